The report component repeats itself in the code that prepares a report. The logon logic for the main report's tables is written out again for the subreports. Rendering has four separate copies of "close the document and return the error", and the show, print and export entry points then close once more after a render that has already closed. A fix to one copy can easily miss the others. Each rule should exist once, with rendering reading as a short sequence of steps. Callers must still get the same exceptions, the same order of work and a closed document after any failure.

I start with _Conectar, because its duplication is the plainest. It creates one Conexao, walks the tables of the main report, then walks every subreport and repeats the same treatment for its tables. The treatment is to take the table's LogOnInfo, put the connection info into it, call ApplyLogOnInfo inside a try, and return whatever that throws. Only the collection being walked differs, so nothing justifies two bodies.

The second repetition is in CALTARIX_Renderizar. Loading, connecting, each formula and each parameter all end their failure path with the same pair: CALTARIX_Fechar, then return the exception. That makes four places that must remember to close. A future step inserted between them would need a fifth, and forgetting it would leave a half-prepared document open behind a returned error.

The third is a consequence of the second. The three entry points that render and then show, print or export each check the result of CALTARIX_Renderizar and call CALTARIX_Fechar again before returning the error. By then every error that CALTARIX_Renderizar returns has already been preceded by a close, and the comment on CALTARIX_Fechar says a second call does nothing because the field is null. The extra call is harmless, but it suggests that the render might leave something open, which misleads whoever reads it next.

For the tables I move the shared treatment into a private method that receives a table collection and the Conexao. _Conectar then calls it for the main report, returns early on an error, and calls it for each subreport in turn. The subreport loop has to stay in _Conectar, since subreports hold their own table collections and the main collection does not reach them. The existing comment says so, and I only adjust its wording from loop to call.

I pass the Conexao rather than its connection info. Today CALTARIX_ConnectionInfo is read again for every table. I do not know from here whether that property hands out a fresh object each time or a shared one, so reading it once and reusing the value could make tables share an instance they do not share now. Keeping the read inside the loop avoids that question, and there is still one Conexao per connect.

The parameter type is written with its full namespace, as the loops already do for the Table type. The short name would probably resolve as well, but the existing lines qualify it, and several other namespaces may carry similar names. Matching the established spelling costs nothing.

For rendering, the steps already have a common contract: _Carregar_RPT and _Conectar return an exception on failure and null on success. If the formulas and parameters follow the same contract, the whole preparation becomes one expression joined with the null-coalescing operator, followed by a single check that closes and returns. The operator evaluates its right side only when the left is null, which is exactly the order and the early exit that the separate checks give now.

I put formulas and parameters into one private method instead of two. Both loops react to a failure in the same way, and both need the definitions of the loaded report. One try around the two loops is enough, because the first exception ends the work in either case. Formulas still go first and parameters second, each in list order. Clearing the current values before adding the new one also stays, so a later entry with the same name still replaces an earlier one.

I consider a small helper that closes and returns its argument, so that each catch becomes one line. It shortens the text but leaves the same number of places that must remember to use it. A single try around the whole of CALTARIX_Renderizar is the other option, and it goes too far: the selection formula is assigned outside any try today, so an exception there reaches the caller as thrown, and catching it would change what callers see. I leave that block as it is.

A missing file makes a simple check. Suppose CALTARIX_Renderizar gets "vendas.rpt" and _Carregar_RPT returns its exception. Under the present lines the first check closes the document and returns that exception, and _Conectar never runs. Under the new lines the left operand is not null, so neither _Conectar nor the formula step is evaluated, and the one remaining check closes and returns the same exception object. When CALTARIX_Renderizar_e_Exibir makes the call, it passes that object on without closing again.

For the logon, take a main report with two tables and one subreport with three, where the second subreport table rejects the logon. Today ApplyLogOnInfo succeeds three times, throws on the fourth call, and the exception is returned with the fifth table untouched. With the shared method the first call handles two tables and returns null. The second call handles one table, catches the failure on the next and returns it, and _Conectar hands it back at once. The sequence of calls is identical.

One narrow difference deserves a mention. The try now also covers the stepping through the two lists, where before it covered only the body of each pass. That matters only if another thread changes a list in the middle of a render, in which case the resulting exception comes back as a value instead of being thrown. Nothing in the loops touches the lists themselves, so ordinary use cannot reach it, and returning the error with the document closed agrees with how the other steps fail.

The public signatures do not move. The report pool calls CALTARIX_Renderizar directly, keeps the returned value as its error, and exports separately through CALTARIX_Exportar, so it relies on null meaning a document that is ready to use. That still holds, because the success path continues into the selection formula exactly as before. The new methods are private, and their names follow the underscore and Portuguese style of their neighbours.

A test should pin down the failure contract for each step: a missing file, a rejected logon in the main report, a rejected logon in a subreport, an unknown formula name and an unknown parameter name. After each one CALTARIX_Renderizar should return the original exception and CALTARIX_ReportDocument should be null. One more case should queue the same parameter twice with values "1" and "2" and expect a single current value of "2". These need the Crystal runtime and small sample reports, so they are probably integration tests rather than unit tests.

@@ -156,7 +156,26 @@
             if (myDocumento == null)
                 return new RelatorioNaoCarregado_Exception();
             Conexao objConn = new Conexao();
-            foreach (CrystalDecisions.CrystalReports.Engine.Table t in myDocumento.Database.Tables)
+            Exception objErr = _Aplicar_LogOn(myDocumento.Database.Tables, objConn);
+            if (objErr != null)
+                return objErr;
+            // Subreports keep their own table collections, so the call above does not reach them.
+            foreach (ReportDocument objSubReport in myDocumento.Subreports)
+            {
+                objErr = _Aplicar_LogOn(objSubReport.Database.Tables, objConn);
+                if (objErr != null)
+                    return objErr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the connection info to each table of one collection, stopping at the first
+        /// table whose ApplyLogOnInfo throws and returning that exception; null means success.
+        /// </summary>
+        private Exception _Aplicar_LogOn(CrystalDecisions.CrystalReports.Engine.Tables objTabelas, Conexao objConn)
+        {
+            foreach (CrystalDecisions.CrystalReports.Engine.Table t in objTabelas)
             {
                 TableLogOnInfo objInfo = t.LogOnInfo;
                 objInfo.ConnectionInfo = objConn.CALTARIX_ConnectionInfo;
@@ -170,87 +189,24 @@
                     return ex;
                 }
             }
-            // Subreports keep their own table collections, so the loop above does not reach them.
-            foreach (ReportDocument objSubReport in myDocumento.Subreports)
-            {
-                foreach (CrystalDecisions.CrystalReports.Engine.Table t in objSubReport.Database.Tables)
-                {
-                    TableLogOnInfo objInfo = t.LogOnInfo;
-                    objInfo.ConnectionInfo = objConn.CALTARIX_ConnectionInfo;
-                    try
-                    {
-                        t.ApplyLogOnInfo(objInfo);
-                    }
-                    catch (Exception ex)
-                    {
-                        return ex;
-                    }
-                }
-            }
             return null;
         }
 
         /// <summary>
-        /// Errors from Close are ignored so Dispose and the reset to null still happen; a second
-        /// call does nothing because the field is then null.
-        /// </summary>
-        public void CALTARIX_Fechar()
-        {
-            if (myDocumento != null)
-            {
-                try
-                {
-                    myDocumento.Close();
-                }
-                catch { }
-                myDocumento.Dispose();
-                myDocumento = null;
-            }
-        }
-
-        /// <summary>
-        /// Runs close, create, load, connect, formulas, parameters, filter and printer lookup in
-        /// that order. Connecting needs the loaded file, and formulas and parameters need its
-        /// definitions. Each failing step closes the document and returns its exception. On success
-        /// it returns null and leaves the document open for showing, printing or exporting.
-        /// </summary>
-        public Exception CALTARIX_Renderizar(string sArquivo_RPT)
-        {
-            CALTARIX_Fechar();
-            // Recorded before loading, so it holds the requested name even when loading fails.
-            myArquivo_RPT = sArquivo_RPT;
-            myDocumento = new ReportDocument();
-            Exception objErr = _Carregar_RPT(sArquivo_RPT);
-            if (objErr != null)
-            {
-                CALTARIX_Fechar();
-                return objErr;
-            }
-
-            objErr = _Conectar();
-            if (objErr != null)
-            {
-                CALTARIX_Fechar();
-                return objErr;
-            }
-            foreach (Formula f in CALTARIX_Formulas)
-            {
-                try
-                {
-                    // An unknown formula name makes the indexer throw, which aborts the render
-                    // below.
+        /// Applies the queued formula texts and then the queued parameter values to the loaded
+        /// report, stopping at the first failure and returning its exception; null means success.
+        /// </summary>
+        private Exception _Aplicar_Formulas_e_Parametros()
+        {
+            try
+            {
+                foreach (Formula f in CALTARIX_Formulas)
+                {
+                    // An unknown formula name makes the indexer throw, which aborts the render.
                     FormulaFieldDefinition ffd = myDocumento.DataDefinition.FormulaFields[f.CALTARIX_Nome_Formula];
                     ffd.Text = f.CALTARIX_Valor;
                 }
-                catch (Exception ex)
-                {
-                    CALTARIX_Fechar();
-                    return ex;
-                }
-            }
-            foreach (Parametro p in CALTARIX_Parametros)
-            {
-                try
+                foreach (Parametro p in CALTARIX_Parametros)
                 {
                     ParameterDiscreteValue pdv = new ParameterDiscreteValue();
                     pdv.Value = p.CALTARIX_Valor;
@@ -259,11 +215,51 @@
                     myDocumento.ParameterFields[p.CALTARIX_Nome_Parametro].CurrentValues.Clear();
                     myDocumento.ParameterFields[p.CALTARIX_Nome_Parametro].CurrentValues.Add(pdv);
                 }
-                catch (Exception ex)
-                {
-                    CALTARIX_Fechar();
-                    return ex;
-                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Errors from Close are ignored so Dispose and the reset to null still happen; a second
+        /// call does nothing because the field is then null.
+        /// </summary>
+        public void CALTARIX_Fechar()
+        {
+            if (myDocumento != null)
+            {
+                try
+                {
+                    myDocumento.Close();
+                }
+                catch { }
+                myDocumento.Dispose();
+                myDocumento = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs close, create, load, connect, formulas, parameters, filter and printer lookup in
+        /// that order. Connecting needs the loaded file, and formulas and parameters need its
+        /// definitions. Each failing step closes the document and returns its exception. On success
+        /// it returns null and leaves the document open for showing, printing or exporting.
+        /// </summary>
+        public Exception CALTARIX_Renderizar(string sArquivo_RPT)
+        {
+            CALTARIX_Fechar();
+            // Recorded before loading, so it holds the requested name even when loading fails.
+            myArquivo_RPT = sArquivo_RPT;
+            myDocumento = new ReportDocument();
+            // Each step runs only when the one before it returned null.
+            Exception objErr = _Carregar_RPT(sArquivo_RPT) ?? _Conectar() ?? _Aplicar_Formulas_e_Parametros();
+            if (objErr != null)
+            {
+                CALTARIX_Fechar();
+                return objErr;
             }
             // The extra filter is ANDed onto any filter stored in the report, e.g. "{a} = 1" plus
             // "{b} = 2" gives "({a} = 1) AND ({b} = 2)".
@@ -314,7 +310,6 @@
             Exception objErr = CALTARIX_Renderizar(sArquivo_RPT);
             if (objErr != null)
             {
-                CALTARIX_Fechar();
                 return objErr;
             }
             try
@@ -338,7 +333,6 @@
             Exception objErr = CALTARIX_Renderizar(sArquivo_RPT);
             if (objErr != null)
             {
-                CALTARIX_Fechar();
                 return objErr;
             }
             try
@@ -367,7 +361,6 @@
             Exception objErr = CALTARIX_Renderizar(sArquivo_RPT);
             if (objErr != null)
             {
-                CALTARIX_Fechar();
                 return objErr;
             }
             try
